The authorization service always wraps its confirmation in a SOAP 1.1 envelope and labels it text/xml, whatever SOAP version the request came in. A client that sends a SOAP 1.2 request therefore gets a reply in the wrong envelope namespace with the wrong media type. A strict client rejects that as a version mismatch, although the backend has already processed the order. Replies should match the SOAP version of the request, envelope and content type alike. SOAP 1.1 callers must keep getting exactly the reply they get today, and both kinds of reply must stay ISO-8859-1.

The operation does not let ASP.NET serialize a return value. It wraps the parsed confirmacaoWS in SoapEnvelope<BodyAutorizacaoOrdemServico>, sets the response headers itself, writes the XML and ends the response. The framework's own handling of the protocol version therefore never reaches a successful reply, and whatever this method writes is what the client receives. What it writes is fixed: the content type is the literal text/xml, and the body type is tied to the SOAP 1.1 envelope namespace through its XmlRoot.

The request side is not fixed in the same way. ASP.NET web services can accept SOAP 1.2 alongside 1.1, and nothing in the attributes around this class restricts it to one of them. Whether the 1.2 protocol is switched on for this host depends on configuration, which still has to be checked. Where it is on, a 1.2 message is deserialized into the same autorizacaoOrdemServicoWS argument, the relay goes ahead, and only the answer is wrong. That is an awkward moment to fail, because the backend has already acted and the caller cannot read the outcome.

The WebService base class already exposes what I need. Its SoapVersion property reports the version the framework recognised for the current request, as a SoapProtocolVersion value, and that type lives in the Protocols namespace this code already relies on for SoapDocumentMethod. I prefer it to inspecting the Content-Type header or the incoming XML by hand, since the framework has made that decision before the method runs and a second opinion could disagree with it.

For the envelope, SoapEnvelope<T> is shared code, and this method uses it as the 1.1 form. Teaching it about versions would touch every other service that probably uses it, so I want a small 1.2 envelope type nested here next to the body type. Replacing the namespace text inside the serialized string would be shorter, but it would also rewrite any matching text inside the confirmation and depends on how the serializer lays out its declarations. A typed envelope goes through the same ToXmlString call as the present one and has neither problem.

BodyAutorizacaoOrdemServico can serve both envelopes. Its XmlRoot only matters when it is the root of a document. As a member of the new envelope, its element name and namespace come from the XmlElement attribute on that member. The confirmacaoWS child states its own schema namespace explicitly, so it does not drift into the envelope namespace in either case. The comment on the body type currently speaks of a single envelope namespace and has to say that the containing envelope decides. The 1.2 namespace is needed twice, on the root and on the Body member, so I keep it in one private constant.

Take a request sent as SOAP 1.1. Today the reply is the 1.1 envelope with text/xml and charset ISO-8859-1. Under the new code SoapVersion is Soap11, the other branch is taken, the same SoapEnvelope<BodyAutorizacaoOrdemServico> is built around the same body, and the media type is still text/xml. Now take the same order sent as SOAP 1.2. Today it gets that identical 1.1 reply. Under the new code SoapVersion is Soap12, so the root and its Body are in the 1.2 namespace and the content type is application/soap+xml, with the same confirmacaoWS inside and the same charset.

The comparison tests for Soap12 only, and everything else falls to the 1.1 form. This matters because SoapVersion can also be Default when the framework has recorded no version, and such a call should keep the answer it gets now. It also means the new path cannot be entered by accident. Envelope and media type are chosen in the same branch, so they cannot disagree with each other.

One ordering detail shifts: the envelope is serialized before the response is cleared and its headers are set, instead of inside the Write call. For a successful call the bytes and headers come out the same. If serialization throws, the exception still leaves the method, only without the response having been touched first. The encoding assignments stay ahead of Write, so the header and the bytes still agree for both versions.

A test should post the same order once per version against a stubbed backend reply. For 1.1 it should pin the envelope namespace, text/xml and ISO-8859-1, ideally by comparing the whole reply with the present one. For 1.2 it should check the namespace of both Envelope and Body, application/soap+xml, and that confirmacaoWS keeps its V91_00 namespace. An accented character in the confirmation is worth including, since it shows that the declared charset and the written bytes still match on the new path.

@@ -3,8 +3,9 @@
  * backend's confirmacaoWS reply inside a SOAP envelope. The request object is turned into an XML
  * string and sent through the webServiceTissService proxy. The reply string is parsed into
  * confirmacaoWS, placed in the nested Body type and written straight to the HTTP response as
- * ISO-8859-1. Each call reads the URL setting and builds its own proxy, so no state is shared
- * between requests.
+ * ISO-8859-1. The envelope and the media type follow the SOAP version of the request, so a SOAP 1.2
+ * caller gets a SOAP 1.2 reply and every other caller gets a SOAP 1.1 reply. Each call reads the
+ * URL setting and builds its own proxy, so no state is shared between requests.
  */
 namespace Pelnerex.Dratarel.WsPtu91
 {
@@ -32,9 +33,14 @@
     public class autorizacaoOrdemServico : System.Web.Services.WebService
     {
         /// <summary>
+        /// Namespace of the Envelope and Body elements in a SOAP 1.2 message.
+        /// </summary>
+        private const string NamespaceSoap12 = "http://www.w3.org/2003/05/soap-envelope";
+
+        /// <summary>
         /// With literal use and bare parameter style, the SOAP body carries the
         /// autorizacaoOrdemServicoWS element itself, with no wrapper element named after the
-        /// method.
+        /// method. The reply is written by hand, in the SOAP version the request came in.
         /// </summary>
         [WebMethod]
         [SoapDocumentMethod("", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
@@ -54,29 +60,55 @@
 
             confirmacaoWS confirmacaoWs = response.XmlToObject<confirmacaoWS>();
 
-            SoapEnvelope<BodyAutorizacaoOrdemServico> objectWs = new SoapEnvelope<BodyAutorizacaoOrdemServico>
-                                                                     {
-                                                                         Body = new BodyAutorizacaoOrdemServico
-                                                                                    {
-                                                                                        Response = confirmacaoWs
-                                                                                    }
-                                                                     };
+            BodyAutorizacaoOrdemServico body = new BodyAutorizacaoOrdemServico { Response = confirmacaoWs };
+
+            string envelope;
+            string contentType;
+
+            // SoapVersion is what ASP.NET recognised for this request. Envelope and media type are
+            // chosen together so they always agree; anything but SOAP 1.2 gets the 1.1 form.
+            if (SoapVersion == SoapProtocolVersion.Soap12)
+            {
+                EnvelopeSoap12 objectWs12 = new EnvelopeSoap12 { Body = body };
+
+                envelope = objectWs12.ToXmlString();
+                contentType = "application/soap+xml";
+            }
+            else
+            {
+                SoapEnvelope<BodyAutorizacaoOrdemServico> objectWs = new SoapEnvelope<BodyAutorizacaoOrdemServico> { Body = body };
+
+                envelope = objectWs.ToXmlString();
+                contentType = "text/xml";
+            }
 
             // Clear drops anything already buffered, so the envelope is the only body content, and
             // charset and encoding are set before Write so the header and the bytes agree.
             HttpContext.Current.Response.Clear();
             HttpContext.Current.Response.Charset = "ISO-8859-1";
             HttpContext.Current.Response.ContentEncoding = System.Text.Encoding.GetEncoding("ISO-8859-1");
-            HttpContext.Current.Response.ContentType = "text/xml";
-            HttpContext.Current.Response.Write(objectWs.ToXmlString());
+            HttpContext.Current.Response.ContentType = contentType;
+            HttpContext.Current.Response.Write(envelope);
             // End sends the buffered envelope and stops the request, in ASP.NET by raising
             // ThreadAbortException, so no further output follows it.
             HttpContext.Current.Response.End();
         }
 
         /// <summary>
-        /// Serialized as the SOAP Body element in the envelope namespace, with the confirmacaoWS
-        /// reply as its child in the V91_00 schema namespace.
+        /// Root element of a SOAP 1.2 reply. The XmlElement attribute on Body puts that element in
+        /// the SOAP 1.2 namespace too, in place of the one in the body type's own XmlRoot.
+        /// </summary>
+        [XmlRoot(ElementName = "Envelope", Namespace = NamespaceSoap12)]
+        public class EnvelopeSoap12
+        {
+            [XmlElement(ElementName = "Body", Namespace = NamespaceSoap12)]
+            public BodyAutorizacaoOrdemServico Body { get; set; }
+        }
+
+        /// <summary>
+        /// Content of the SOAP Body element, with the confirmacaoWS reply as its child in the
+        /// V91_00 schema namespace. The XmlRoot names the SOAP 1.1 element; inside EnvelopeSoap12
+        /// the envelope's own attribute decides the namespace.
         /// </summary>
         [XmlRoot(ElementName = "Body", Namespace = "http://schemas.xmlsoap.org/soap/envelope/")]
         public class BodyAutorizacaoOrdemServico
